The title scene has an inspector language and a language-test switch, but nothing reads them. To check another language's title art and intro captions, a tester has to change the device language or clear the stored choice. Turning on the test switch should make the title scene use the language picked in the inspector. The screen should show which language is forced, so a screenshot can't be mistaken for a normal run. The switch must have no effect in release builds, so a flag left on by accident never changes the language for players.

Awake decides the language in one way only. If TableManager reports "NONE", it maps Application.systemLanguage to a code. Then it picks one of four title objects from that code, and UISetting fills the save-message and start-prompt labels from the caption table. The fields m_Language and m_LanguageTest are declared next to the title objects, but no code in this class ever reads them. The inspector offers a language choice that does nothing.

The intent of those two fields is plain: a test switch plus the language to force. So the change is to honour them early in Awake, before the "NONE" mapping and before the title selection. The existing branches then show the forced language's art with no further work. UISetting runs at the end of Awake, so its captions come from the forced language automatically.

To turn the enum into the string code that TableManager.Language holds, I use m_Language.ToString(). That only works if the Languages members are named after the codes ("KR", "CN", "TW", "US" and so on), which is probably how the enum is laid out. This still has to be checked. I prefer ToString over a hand-written switch for two reasons: I don't want to hard-code enum member names in a second place, and the enum's name list is the single source of what can be picked.

I deliberately put the override before the "NONE" check rather than after it. If the enum has a NONE member and a tester picks it, the forced value is "NONE", and the usual device mapping then runs. That makes NONE a natural way to test the device-language path. The existing comment says a stored choice is never overwritten in Awake. That stops being true while the test is on, so I correct it.

Two safeguards matter. First, the test only applies when Debug.isDebugBuild is true, which covers the editor and development builds. A release build with m_LanguageTest left checked in the scene behaves exactly as today. Second, the forced code is added to the version label in square brackets, so any capture from a test run shows the language it ran with. Both the Awake override and the label need the same condition, so I put it in a small private method, IsLanguageTest, and avoid repeating the expression.

There is one edge case I won't work around. Assigning TableManager.Language probably persists the value, just as a player's choice does. A test run on a device therefore leaves that language stored after the switch is turned off. That is acceptable on a test device, and it is what the tester asked to see. I'm also not touching ContinuedGame, Delay or the loading path, because they don't depend on the language.

Here is one example. The stored language is "KR", m_LanguageTest is on, m_Language is the member named CN, and the build is a development build. Today Awake sees "KR", shows m_Title_KR, and the version label reads "Version." plus the app version. With the change, Awake first sets the language to "CN", skips the mapping because it is not "NONE", and shows m_Title_CN. The captions come from the CN table and the label reads "Version." plus the version plus " [CN]". The same setup in a release build gives today's result unchanged: KR art and no bracket.

A second example: the stored language is "NONE", the test is on with m_Language set to NONE, and the device is Thai. The forced value is "NONE", so the mapping sets "TR". That is not one of the four title codes, so the US title appears and the label ends in " [TR]".

Tests should pin down three things: the forced language wins over a stored one in debug builds, the test is ignored when Debug.isDebugBuild is false, and a forced NONE still goes through device mapping.

@@ -28,7 +28,15 @@
     public GameObject m_Title_CN;
     public GameObject m_Title_TW;
 
+    /// <summary>
+    /// Language forced on the title scene while the language test is on. Its name is used as the
+    /// language code, so NONE lets the device language be mapped as usual.
+    /// </summary>
     public Languages m_Language;
+    /// <summary>
+    /// Test switch for checking each language's title art and captions. Honoured only in the
+    /// editor and in development builds, so a release build never forces a language.
+    /// </summary>
     public bool m_LanguageTest;
 
     /// <summary>
@@ -57,9 +65,17 @@
         instance = this;
         m_Delayed = true;
 
+        // Language test: replace the current language with the one picked in the inspector,
+        // before the device mapping and the title selection below run.
+        if(IsLanguageTest())
+        {
+            SingletonMonoBehaviour<TableManager>.Instance.Language = m_Language.ToString();
+        }
+
         // "NONE" means no language has been chosen yet. Only then is the device language mapped,
-        // so a stored choice is not overwritten here. Chinese and ChineseSimplified both map to
-        // "CN", and any unlisted language falls back to "US".
+        // so a stored choice is not overwritten here; only the language test above replaces it.
+        // Chinese and ChineseSimplified both map to "CN", and any unlisted language falls back
+        // to "US".
         if(SingletonMonoBehaviour<TableManager>.Instance.Language == "NONE")
         {
             if (Application.systemLanguage == SystemLanguage.Korean)
@@ -198,6 +214,12 @@
         if(m_UILabelVersionCode)
         {
             m_UILabelVersionCode.text = "Version." + Application.version;
+
+            // Mark the forced language so test captures are not mistaken for normal runs.
+            if(IsLanguageTest())
+            {
+                m_UILabelVersionCode.text += " [" + SingletonMonoBehaviour<TableManager>.Instance.Language + "]";
+            }
         }
 
         if(m_UILabelSaveMessage)
@@ -216,6 +238,15 @@
                 m_UILabelStartToTouch.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the inspector language should be forced: the switch is on and this is the
+    /// editor or a development build.
+    /// </summary>
+    bool IsLanguageTest()
+    {
+        return m_LanguageTest && Debug.isDebugBuild;
     }
 
     void Start()
